A string field marked as fixed-width hands back the blanks that pad the value to the column width. A code stored as "AB" in a five-character column reads as "AB   ", so comparisons with "AB" fail, and typed reads have to parse the padding.

Add an opt-in Boolean property, TrimFixedChar, settable in the designer and off by default. When it is on and FixedChar is set, text and variant reads come back without trailing spaces. An all-blank value reads as empty text, not Null. Writing stays as it is. Field classes with their own reading code are out of scope.

GetAsString asks GetValue for the text and returns exactly what it gets, with empty text standing in when there is no value. GetAsVariant does the same through its own call to GetValue and converts the string as it stands. FixedChar is a plain property over the field a, and neither reader looks at it. A field can therefore be marked as fixed-width, and whatever blanks fill the column still arrive in the caller's hands.

That matters more than it first appears, because the typed getters read through GetAsString and then parse. A number kept in a fixed-width text column reaches the integer parser with its padding attached, and that parser probably rejects trailing blanks. Comparing such a field with a literal fails as well unless every caller remembers to trim. The field already has a flag saying the column is fixed-width, so it is the natural place to settle this once.

I don't want FixedChar itself to start trimming. Programs that set it today receive the padded text, and some may depend on it, for instance when they lay out fixed-width output. A separate property, TrimFixedChar, starting at false, leaves every existing field reading as it does now. Trimming happens only when both flags are true, so the new property alone does nothing to a variable-width field, where trailing spaces may be real data.

The trimming has to sit in both readers. If only GetAsString did it, the text of a field and its variant would disagree: one would say "AB" and the other "AB   ". I put the rule in one small method, TrimPadding, and have both call it after GetValue succeeds. Moving it down into GetValue would cover both at once, but other code probably relies on that method returning the raw text, and its job is fetching, so I leave it alone.

Take a field with FixedChar on and stored text "AB   ". Under the present lines GetAsString returns all five characters, and GetAsVariant wraps the same five. With TrimFixedChar on, TrimPadding passes the text to TrimEnd with a single space, and both readers yield "AB". With TrimFixedChar off, or FixedChar off, TrimPadding returns its argument untouched and the result is still "AB   ". For " A B " with both flags on, the result is " A B": the leading blank and the inner one stay.

A value made only of blanks needs a decision. Five spaces trim down to empty text, and I keep that as a value: GetAsVariant stays in the branch where GetValue returned true, so the variant carries an empty string and not Null. Only a field without a value takes the other branch. Turning blanks into Null would blur a distinction that the two readers already draw, so the trimming never influences which branch runs. In GetAsString the no-value case now returns the empty text directly, which is the same answer as before.

I count only the ordinary space as padding. Calling TrimEnd without an argument would also remove tabs, line breaks and other white space, which a fixed-width column doesn't add by itself and which may belong to the content. If GetValue ever succeeds with a null string, TrimPadding returns it as it is, so that case gives what it gives today and does not throw. One limit is inherent: a trailing space that a user typed on purpose can't be told apart from padding, and that is why the property is opt-in and its summary speaks of trailing spaces without qualification.

Writing is left alone. Text goes through SetAsString as before, so no padding is added or taken away on the way in and the stored bytes keep their form. Both flags are examined at read time, so the order in which a form or a program sets them doesn't matter. Controls already showing a value may need a refresh after the property changes; its setter only stores the flag, just as the one on FixedChar does.

Some string fields have their own reading code: TIBStringField overrides GetAsString and GetAsVariant, and the wide string field does too. They inherit the property, but unless their overrides call down to these readers it has no effect there. I make TrimPadding protected so that they can adopt the same rule later without copying it. For the designer default I use false, matching the property's type, and I leave the attribute on FixedChar as it stands, since changing it could alter what the designer saves.

A test should set both flags on a field holding "AB   " and expect "AB" from the text and from the variant, then switch each flag off in turn and expect the padded text again. It should also cover " A B ", a value ending in a tab, an all-blank value that gives an empty string and not Null, and a field without a value, which must still read as empty text and as Null. A numeric read of "42   " with both flags on, expecting 42, would confirm that the typed getters benefit through GetAsString.

@@ -3,6 +3,8 @@
  * getter reads the text through GetAsString and parses it. Each typed setter turns its value into
  * text and stores it through SetAsString, which can pass the text through DataSet.Translate first.
  * Size starts at 20 when unset, and the data size is Size + 1.
+ * With both FixedChar and TrimFixedChar on, GetAsString and GetAsVariant leave out the trailing
+ * spaces that pad the value to the column width. Stored text is never trimmed or padded here.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -23,6 +25,9 @@
 {
   public partial class TStringField : TField
   {
+    // Backs TrimFixedChar. It starts false, so padded values read unchanged unless asked otherwise.
+    private bool trimFixedChar;
+
     protected internal override TBcd GetAsBCD()
     {
       TBcd bcd = new TBcd();
@@ -64,8 +69,22 @@
       string s = null;
       // A field with no value reads as empty text here, but as Null through GetAsVariant.
       if (!this.GetValue(ref s))
-        s = "";
-      return s;
+        return "";
+      return this.TrimPadding(s);
+    }
+
+    /// <summary>
+    /// Removes the trailing spaces of a fixed-width value when both FixedChar and TrimFixedChar are
+    /// on, and returns the text unchanged otherwise. Derived fields that read their text themselves
+    /// can call it to follow the same rule.
+    /// Example: "AB   " gives "AB", and " A B " gives " A B".
+    /// </summary>
+    protected string TrimPadding(string text)
+    {
+      if (!this.TrimFixedChar || !this.FixedChar || string.IsNullOrEmpty(text))
+        return text;
+      // Only the ordinary space is padding; tabs and line breaks belong to the value.
+      return text.TrimEnd(' ');
     }
 
     [return: Variant]
@@ -75,7 +94,8 @@
       string s = null;
       if (this.GetValue(ref s))
       {
-        result = VariantHelper.op_Implicit(s);
+        // An all-blank value may be trimmed to empty text, but it is still a value and not Null.
+        result = VariantHelper.op_Implicit(this.TrimPadding(s));
       }
       else
       {
@@ -179,12 +199,28 @@
       [param: In, TEditMask] set => base.EditMask = value;
     }
 
+    /// <summary>
+    /// Marks the column as fixed-width. The readers of this class still return the padding unless
+    /// TrimFixedChar is on as well.
+    /// </summary>
     [Browsable(true)]
     [DefaultValue((short) 0)]
     public bool FixedChar
     {
       get => this.a;
       set => this.a = value;
+    }
+
+    /// <summary>
+    /// When true and FixedChar is set, the field reads without trailing spaces, both as text and as
+    /// a variant. It has no effect on a field whose FixedChar is false, nor on what is stored.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(false)]
+    public bool TrimFixedChar
+    {
+      get => this.trimFixedChar;
+      set => this.trimFixedChar = value;
     }
 
     [Browsable(true)]
